The navigator test for hidden nodes tries a single arrangement: the first of three folders is hidden and the second is expanded, collapsed and chosen. An implementation that merely shifts every row by one would pass. Nothing covers a hidden folder in the middle, two hidden folders in front, or a hidden folder being shown again, and after collapsing only one row is checked. The test should cover those arrangements, check every shown folder's row at each expand and collapse, and confirm that rows and choice are still right once hidden folders come back.

The test as it stands hides `nodes[0]`, expands `nodes[1]`, reads the rows at paths "0" and "1", collapses again, and finally sets `tree.ActiveNode` and expects the code "B". That pins the defect its comment describes, where the store's path was handed to the filtered view, but only for one arrangement of three folders. The mapping from a node to its filtered row is a rule about all hidden nodes before it, and one sample says little about a rule.

The weakness is concrete. With A hidden, B has store position 1 and filtered position 0. Code that counts the hidden nodes before B gives 0, but so does code that subtracts one whenever anything is hidden. Both produce `{ true, false }` and both pass. Hiding A and B and working on C separates them: the correct filtered position is 0, while the subtract-one version gives 1, a row that does not exist in a view showing one folder.

So I want the hidden folders and the target folder to be inputs. A theory with an `int[]` and an `int` fits, because the steps are identical in each arrangement and only the positions differ. Copying the fact for every arrangement would repeat the window setup and the reflection, which is the bulk of the method. The three cases are `{ 0 }` with 1, which is today's case kept as it is, `{ 1 }` with 2, and `{ 0, 1 }` with 2. The method keeps its name, since in each case the target still stands behind a hidden folder.

The expected rows should not be typed in by hand per case. I build `shown` as the positions left after taking out the hidden ones, and the expected result is simply whether each of them is the target. For `{ 0 }` and 1, `shown` is 1, 2 and the expectation is `{ true, false }`, exactly the array the present assertion holds. For `{ 1 }` and 2 it is 0, 2 and `{ false, true }`. For `{ 0, 1 }` and 2 it is just 2 and `{ true }`. This derivation never goes through the tree's own path translation, so it cannot repeat a mistake made there.

Reading the rows moves into a small helper, `RowsExpanded`, which asks the GTK view about each top row up to a given count. This also closes a gap in the collapse check. Today only path "0" is read after `nodes[1].Expanded = false`, so a collapse that leaves another row open goes unnoticed. With the helper, every shown row is read after the collapse and none may be open.

The other untested half is the way back. If the translation kept remembering a folder as hidden after `Visible` is set to true again, expanding B would open A's row, and nothing in the present test would tell. In the same window I therefore show the hidden folders again, expand the target, and read all three rows. For target 1 the expected result is `{ false, true, false }`, and for target 2 it is `{ false, false, true }`.

For the choice after that step I pick the first folder that was hidden rather than the target. The target is already the active node by then, so choosing it again could succeed without the setter doing anything. Choosing `nodes[hidden[0]]` has to move the active node, to "A" in the first and third cases and to "B" in the second. It also shows that a folder that was once hidden can be reached. The earlier choice has to be read before this, so its code goes into `chosen` at that point and is compared with the rest at the end.

The codes are now needed both for building the folders and for the expectations, so the array gets a name, `codes`, and the folders are built from it in the same order. The comments that speak of the first folder, the second folder or a single hidden node need rewording, because they would otherwise describe only one of the cases. The remark about B at path "0" and C at path "1" stays as an example.

One thing still has to be checked by running it: `Application.Init()` is now called once per case in the same process. Repeated initialisation is probably harmless, as GTK itself tolerates it, and each case builds its own view and window and destroys that window in the `finally` block.

@@ -1,7 +1,8 @@
 /*
  * Shows the navigator view in a real GTK window over three folders, each holding one document, and
- * hides the first folder. It then checks that expanding, collapsing and activating the second
- * folder act on that folder's own row in the filtered GTK view. Private fields are reached by
+ * hides one or two of the folders. It then checks that expanding, collapsing and activating a
+ * folder behind them act on that folder's own row in the filtered GTK view, and that rows and choice
+ * are still right once the hidden folders are shown again. Private fields are reached by
  * reflection, and Pump runs pending GTK events after each step so that the widgets are up to date
  * before they are read.
  */
@@ -19,17 +20,22 @@
 
 namespace Allabex.MonoViews.Tests
 {
-    // 065's navigator over 064's tree, shown in a window, with a node hidden by the tree's filter.
+    // 065's navigator over 064's tree, shown in a window, with one or more nodes hidden by the tree's filter.
     public class NavigatorHiddenNodeTests
     {
         // Expanding, collapsing and choosing a node by code reach that node's row although a hidden node stands
         // before it (064 passed the store's path to the filtered view: the next row was opened or chosen).
-        [Fact]
-        public void NavigatorExpandsAndChoosesTheNodeBehindAHiddenOne()
+        // Each case gives the positions of the hidden folders and of the folder to act on.
+        [Theory]
+        [InlineData(new[] { 0 }, 1)]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 0, 1 }, 2)]
+        public void NavigatorExpandsAndChoosesTheNodeBehindAHiddenOne(int[] hidden, int target)
         {
             Application.Init();
+            var codes = new[] { "A", "B", "C" };
             var branch = NodeTree<INavigationItem>.Provider.NewTree();
-            foreach (var code in new[] { "A", "B", "C" })
+            foreach (var code in codes)
                 branch.AddChild(new NavigatorNode { Code = code, Name = code, IsFold = true, NodeSType = "NODE_FOLDER" })
                     .AddChild(new NavigatorNode { Code = code + "1", Name = code + "1", NodeSType = "NODE_DOC" });
             var view = new NavigatorView { OutcomeInfo = new NavigatorModel { Outcome = new TreeOutcome<INavigationItem> { Tree = branch } } };
@@ -45,29 +51,50 @@
                 var tree = (MonoTree)typeof(Allabex.Core.MonoViews.UI.Abstract.TreeView).GetField("MainTree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
                 var gtkTree = (Gtk.TreeView)typeof(MonoTree).GetField("TreeView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree);
                 var nodes = tree.Nodes.Cast<MonoTreeNode>().ToList();
-                // With folder A hidden, the filtered view shows B at path "0" and C at path "1".
-                nodes[0].Visible = false;
+                // The filtered view numbers only the shown folders: with folder A hidden, B is at
+                // path "0" and C at path "1".
+                var shown = Enumerable.Range(0, nodes.Count).Except(hidden).ToList();
+                foreach (var index in hidden)
+                    nodes[index].Visible = false;
                 Pump();
 
-                nodes[1].Expanded = true;
+                nodes[target].Expanded = true;
                 Pump();
-                // The expected result is {true, false}: expanding B opens the row at "0" and
-                // leaves C's row at "1" closed.
-                var opened = new[] { gtkTree.GetRowExpanded(new Gtk.TreePath("0")), gtkTree.GetRowExpanded(new Gtk.TreePath("1")) };
-                nodes[1].Expanded = false;
+                // Only the target's own row may open; the other shown folders stay closed.
+                var opened = RowsExpanded(gtkTree, shown.Count);
+                nodes[target].Expanded = false;
                 Pump();
-                var closed = gtkTree.GetRowExpanded(new Gtk.TreePath("0"));
-                tree.ActiveNode = nodes[1];
+                var closed = RowsExpanded(gtkTree, shown.Count);
+                tree.ActiveNode = nodes[target];
+                Pump();
+                var chosen = view.GetActiveNodeItem().Data.Code;
+
+                // Once shown again, the hidden folders count as rows and can be chosen themselves.
+                foreach (var index in hidden)
+                    nodes[index].Visible = true;
+                Pump();
+                nodes[target].Expanded = true;
+                Pump();
+                var reopened = RowsExpanded(gtkTree, nodes.Count);
+                tree.ActiveNode = nodes[hidden[0]];
                 Pump();
 
-                Assert.Equal(new[] { true, false }, opened);
-                Assert.False(closed);
-                Assert.Equal("B", view.GetActiveNodeItem().Data.Code);
+                Assert.Equal(shown.Select(index => index == target), opened);
+                Assert.DoesNotContain(true, closed);
+                Assert.Equal(codes[target], chosen);
+                Assert.Equal(nodes.Select((_, index) => index == target), reopened);
+                Assert.Equal(codes[hidden[0]], view.GetActiveNodeItem().Data.Code);
             }
             finally
             {
                 window.Destroy();
             }
+        }
+
+        // Tells, in row order, which of the first count top rows of the GTK view are expanded.
+        private static bool[] RowsExpanded(Gtk.TreeView gtkTree, int count)
+        {
+            return Enumerable.Range(0, count).Select(row => gtkTree.GetRowExpanded(new Gtk.TreePath(row.ToString()))).ToArray();
         }
 
         private static void Pump()
